When the matched companies screen comes up empty, nothing tells support why. A cancelled load, a missing vetting request id, a parameter of the wrong type and a request that really has no matches all look the same, and a failed load is not tied to the request it was for. Please make this screen report how each load starts and ends, what makes it skip or fail, and what happens when a company is opened. Problems should be reported by default and routine messages only on demand. What users see, and which exceptions surface, must not change.

The screen has one main job, which is to fill CompanyList with the matches for a vetting request, and it has several quiet ways of ending up with nothing. The catch for OperationCanceledException has an empty body. A null result from GetMatchingCompanyList fails the condition in front of AddRange, exactly as an empty result does. A parameter that is not a dictionary goes straight on to base.Refresh. In all of these the user sees an empty grid and nobody can tell which one happened.

Failures other than cancellation are a little better off, because they are not caught and do surface. Even so, nothing at this level says which vetting request was being loaded or how long the call had been running. That context exists only in the local variables of Refresh, so Refresh is the right place to record it.

For the output I choose TraceSource from System.Diagnostics. The application probably has some logging facility of its own, but nothing in this code calls one, and guessing at a member on VMService or the base class would be reckless. TraceSource is in the standard library, needs no wiring in the constructor, and can be redirected or raised through configuration. The view model is registered with its view in the module's start-up code, so leaving the constructor alone also keeps that registration as it is.

A TraceSource built from a name alone is off until somebody configures it, which would defeat the purpose. I therefore give it a default level of Warning. Cancellation, a missing id, a null result, a wrong parameter type and a failure are then written without any set-up, while starts, normal ends and navigation wait for the level to be raised to Information. The trace calls are conditional on the TRACE symbol, which standard project settings define; it is worth checking that this project does too.

Refresh is async void, so a second call can begin before the first has returned. Messages without an identity would then be impossible to pair up. I number each load per view model instance and put that number in its start, end, cancellation and failure messages. The start message also says how many other loads are still running, which matters because the rows of every load go into the same CompanyList through AddRange.

Take a dictionary whose VettingRequestId is "VR-1", with a call that is cancelled. Today the exception reaches the empty catch, the busy indicator is removed and no trace is left. With the new lines, the first such load writes a warning that load 1 for vetting request 'VR-1' was cancelled, with the elapsed milliseconds. The exception is still swallowed and the busy indicator is still removed, so the user notices no difference.

Now take a dictionary with no VettingRequestId. Today vrId becomes an empty string and the service is asked with it. That call still happens, because refusing to make it would be a change of behaviour that nobody wants here. The new lines warn beforehand that no id was supplied. A key that holds null gets the same warning, since the cast lets null through and the test is IsNullOrEmpty. A value that is not a string still fails at the cast, before any of the new messages, and I leave that alone.

For a failure I catch Exception, write an error with the load number, the id, the elapsed time and the exception, and rethrow with a bare throw. The catch sits after the one for OperationCanceledException, so cancellation never reaches it. The same exception leaves the method, with its stack trace kept. An exception filter that returns false would also work, but a method that logs as a side effect of a filter is harder to read. The existing comment says other exception types are not caught here, which stops being true, so it has to be reworded.

After the await I separate a null result from a real list. Null gets a warning, because a service that answers with no list at all is unusual, whereas a list with zero entries is a valid answer and stays at Information with its count. The count comes from the Linq Count method, since the code already relies on Any over the same value. If the result were a lazy sequence this would enumerate it once more; an awaited service result is probably a materialised list, so I accept that.

Cleanup deserves a message as well. It sets CompanyList to null, so a load that comes back with rows afterwards fails on AddRange. I do not alter that outcome, but I keep a count of running loads, raised just before the try and lowered in the finally, and Cleanup warns when it is above zero. A later null reference error in the trace then has its explanation right above it. The counter is a plain int because these methods probably all run on the UI thread.

In NavigateCompany I record the CompanyId before the navigation call, so the message exists even if the call throws, and I add a message for the branch where no row is selected. Both are Information, since clicking without a selection is harmless. The comment there says that nothing happens without a selection, so I narrow it to say that no navigation happens. The company name from the dictionary stays out of every message; the ids are enough to find the record.

A test can attach a listener to the source and pin down a few cases. A cancelled call writes one warning and does not throw, a failing call writes one error and the same exception surfaces, and a null result warns while an empty list does not. A null parameter writes only an Information message and a parameter of another type writes a warning, with base.Refresh still running for the latter. The busy indicator should be balanced in every one of them.

@@ -4,10 +4,12 @@
  * the maintainer data service into CompanyList while the busy indicator is shown.
  * NavigateCompanyCommand then opens the selected company by its id. Initialise creates the list
  * that Refresh and NavigateCompany rely on, and Cleanup releases it along with the cached command.
+ * Loads, navigation and the cases that leave the list empty are reported through a trace source.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -21,6 +23,15 @@
 {
     public class MDMMatchedCompanyViewModel : BaseNavigationViewModel
     {
+        // Warnings and errors are written by default; the routine messages appear once the source
+        // is raised to Information in configuration.
+        static readonly TraceSource _traceSource = new TraceSource(nameof(MDMMatchedCompanyViewModel), SourceLevels.Warning);
+
+        // Refresh is async void, so loads can overlap; the number ties the messages of one load
+        // together.
+        int _loadNumber;
+        int _loadsInProgress;
+
         SpecialisedObservableCollection<MDMMatchingCompanyDetail> _companyList;
         public SpecialisedObservableCollection<MDMMatchingCompanyDetail> CompanyList
         {
@@ -47,11 +58,16 @@
 
         void NavigateCompany()
         {
-            // Nothing happens when no row is selected; only the selected row's CompanyId is passed
-            // to navigation.
+            // No navigation happens when no row is selected; only the selected row's CompanyId is
+            // passed to navigation.
             if (CompanyList.SelectedItem != null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Opening matched company '{0}'.", CompanyList.SelectedItem.CompanyId);
                 VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceNavigationNavItem(CompanyList.SelectedItem.CompanyId);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "No matched company is selected, so none is opened.");
             }
         }
         protected override void Initialise()
@@ -75,12 +91,28 @@
                     Title = input.ContainsKey("MDMCompanyName") ? "Matched Companies" + " - " + (string)input["MDMCompanyName"] : "Matched Companies";
                     // Without a VettingRequestId key, the service is queried with an empty string.
                     string vrId = input.ContainsKey("VettingRequestId") ? (string)input["VettingRequestId"] : string.Empty;
+                    int loadNumber = ++_loadNumber;
+                    if (string.IsNullOrEmpty(vrId))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Load {0}: no vetting request id was supplied; the service is queried without one.", loadNumber);
+                    }
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "Load {0}: started for vetting request '{1}' with {2} other load(s) in progress.", loadNumber, vrId, _loadsInProgress);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     AddIsBusy();
+                    _loadsInProgress++;
                     try
                     {
-                        // Cancellation is swallowed by the catch below and leaves the list empty;
-                        // other exception types are not caught here.
+                        // Cancellation is traced and swallowed by the catch below and leaves the
+                        // list empty; other exception types are traced and rethrown.
                         var companyList = await VMService.DataService.ShipsureMaintainerService.GetMatchingCompanyList(vrId);
+                        if (companyList == null)
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Warning, 0, "Load {0}: the service returned no list for vetting request '{1}' after {2} ms.", loadNumber, vrId, stopwatch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Information, 0, "Load {0}: the service returned {1} matching companies after {2} ms.", loadNumber, companyList.Count(), stopwatch.ElapsedMilliseconds);
+                        }
                         if (companyList != null && companyList.Any())
                         {
                             CompanyList.AddRange(companyList);
@@ -90,20 +122,40 @@
 
                     catch (OperationCanceledException)
                     {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Load {0}: cancelled for vetting request '{1}' after {2} ms.", loadNumber, vrId, stopwatch.ElapsedMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Error, 0, "Load {0}: failed for vetting request '{1}' after {2} ms: {3}", loadNumber, vrId, stopwatch.ElapsedMilliseconds, ex);
+                        throw;
                     }
                     finally
                     {
+                        _loadsInProgress--;
                         // Running in finally keeps this removal paired with AddIsBusy on every
                         // exit path of the try.
                         RemoveIsBusy();
                     }
                 }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Nothing is loaded: the refresh parameter has the unexpected type {0}.", parameter.GetType().FullName);
+                }
                 // Runs for any non-null parameter, even one that is not a dictionary.
                 base.Refresh(parameter);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Nothing is loaded: the refresh parameter is null.");
             }
         }
         public override void Cleanup()
         {
+            // A load that returns rows after this point no longer has a list to add them to.
+            if (_loadsInProgress > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Cleanup runs while {0} load(s) are still in progress.", _loadsInProgress);
+            }
             if (CompanyList != null)
             {
                 CompanyList.Cleanup();
